Mov can only capture a piece that stands on the target cell. En passant takes a pawn from a different square, so on this board the taken pawn stays visible and in the grid, and it never shows up in the captured list. Moves should be able to say which cell they capture from. Every existing four-argument call must behave exactly as it does today.

Mov does two jobs at once. It checks unitOnDDesk[nx, ny]. If that cell holds a piece, Mov stores the piece in DDeadUnit[deadCount], deactivates it and increments deadCount. Then it moves the piece from [x, y] to [nx, ny] and sets the localPosition from xyOS. Capture is therefore tied to the destination cell. En passant is the one chess move where the captured piece is not on the destination.

Take a white pawn at [4, 4] and a black pawn that has just moved to [4, 3]. White plays en passant to [5, 3]. Today the only option is Mov(4, 4, 5, 3). The target is empty, so nothing is captured. The black pawn stays active in unitOnDDesk[4, 3] at localPosition (-11, 11), and DDeadUnit gets no entry. With the new overload the move is Mov(4, 4, 5, 3, 4, 3). The pawn at [4, 3] is deactivated, stored in DDeadUnit at the current deadCount, and its cell becomes null. The white pawn then lands at (-11, 34).

I keep the existing Mov signature. Callers already use it for normal moves and captures, and a test expects DDeadUnit[0] to be the captured bp3. The four-argument Mov becomes a thin call to the six-argument one, passing the target as the capture cell. A normal move therefore captures from [nx, ny] as before, in the same order and into the same DDeadUnit slot.

I move the capture bookkeeping into a small private static helper, so both cells go through one code path. The helper also nulls the vacated cell. That matters when the capture cell is not the target, because otherwise the hidden pawn would stay in the grid. On the default path the extra null is harmless, since the moving piece overwrites the cell right afterwards.

I considered adding an en passant flag to Mov and working out the pawn's cell from the row direction. That would make this display class guess chess rules that the move logic probably already knows. An explicit capture cell is simpler and could serve any move that removes a piece off-target.

Edge cases: when the capture cell differs from the target, the six-argument Mov also captures anything on the target. A stray occupant there is still recorded instead of silently overwritten, which matches the old guarantee. When both cells are the same, only one capture happens. The capture cell must not be the source cell, because that would hide the piece being moved. This is a caller error, and I document it rather than add a silent guard.

rok is left unchanged because castling never captures. DDeadUnit keeps its 30 slots and startLoc still resets deadCount. Tests should check three things. An off-target capture hides the piece, nulls its cell and fills DDeadUnit[0]. An empty capture cell changes nothing. The four-argument form still records bp3 first.

@@ -32,14 +32,19 @@
     /// </summary>
     public static void Mov(int x, int y, int nx, int ny)//x,y координаты откуда, nx,ny куда
     {
-
-        if (unitOnDDesk[nx, ny] != null)//если конечная точка не пустая то уничтожить юнита в ней
+        Mov(x, y, nx, ny, nx, ny);
+    }
+    /// <summary>
+    /// Like Mov above, but the captured piece is taken from cell [cx,cy] instead of the target, as
+    /// for en passant, e.g. Mov(4, 4, 5, 3, 4, 3). Any occupant of the target is still captured too.
+    /// [cx,cy] must not be the source cell.
+    /// </summary>
+    public static void Mov(int x, int y, int nx, int ny, int cx, int cy)//cx,cy координаты взятой фигуры
+    {
+        Capture(cx, cy);
+        if (cx != nx || cy != ny)
         {
-            // deadCount is the next free slot of the 30; startLoc resets it with the list at each new
-            // game.
-            DDeadUnit[deadCount] = unitOnDDesk[nx, ny];
-            unitOnDDesk[nx, ny].SetActive(false);
-            deadCount++;
+            Capture(nx, ny);
         }
         unitOnDDesk[nx, ny] = unitOnDDesk[x, y];
         unitOnDDesk[x, y] = null;
@@ -122,6 +127,18 @@
         unitOnDDesk[nx, ny].transform.localPosition = new Vector3(xyOS[ny], xyOS[nx], 0);
         unitOnDDesk[x, y] = null;
     }
+    private static void Capture(int x, int y)
+    {
+        if (unitOnDDesk[x, y] != null)//если клетка не пустая то уничтожить юнита в ней
+        {
+            // deadCount is the next free slot of the 30; startLoc resets it with the list at each new
+            // game.
+            DDeadUnit[deadCount] = unitOnDDesk[x, y];
+            unitOnDDesk[x, y].SetActive(false);
+            unitOnDDesk[x, y] = null;
+            deadCount++;
+        }
+    }
     private void startLoc()//Начальные позиции юнитов
     {
         // Clears the captured list and its next free slot.
